The controller's library alias is typed out twice in the code-generation routine: once in the import and once in the constructor expression of the internal variable. A comment warns that the two must change together. Nothing enforces that, so a rename of one would produce a script that refers to an alias it never imported. The alias should live in one place, with the generated output unchanged.

Today `GetCodeResourceServices` builds a `LibResourceModel` that imports the `BOBController` library under the alias `WINDHOVER_BOBController`. A few lines further down it writes the same alias again, inside the interpolated `VariableValue` of the internal variable. The only thing tying the two literals together is a comment saying they must change together. That is a maintenance trap. If someone renames the alias in the import and misses the expression, or the other way round, the generated script calls `WINDHOVER_BOBController.BOBController(...)` on a name it never bound. Nothing in the compiler would catch it.

I want the alias declared once as a private constant next to the other static members, and both sites reading from it. I also want to move the construction of the expression string into a small static helper. That way `GetCodeResourceServices` reads as assembling the resource service rather than formatting text. It also gives the documented example a home next to the code it describes. I considered a constant for the library name `"BOBController"` too. I am not doing it, because that string plays two roles: the module passed to the import, and the class name inside `alias.BOBController(...)`. They only happen to coincide, so tying them together would invent a coupling that is not really there. The interpolated `$"BOBController"` has no holes, so it becomes a plain literal with the same value.

The generated output must not change, because saved projects and existing scripts probably rely on the alias text. Take a model with hardware type 1 and index 0. Today the value is `"WINDHOVER_BOBController.BOBController(1,0)"`. With the helper it is `$"{LibAlias}.BOBController(1,0)"`, where `LibAlias` is `"WINDHOVER_BOBController"`, so it gives the same string. With type 0 and index 2 both forms give `"WINDHOVER_BOBController.BOBController(0,2)"`. The import still receives the same five arguments, so whatever import statement the generator emits is identical.

The helper takes the rebuilt `BOBControllerModel` and still casts both enums to `int`. It stays `private static` because it needs no instance state, and nothing outside the class should depend on it. The comments that described the shared alias and the integer formatting become partly false once the literals are gone. I move the explanation onto the constant and the helper, and I keep the note that the variable is keyed by the controller's own `Guid`. The commands, `ExportProperties` and the component's name stay as they are, so the component registration that looks up `BOBController` by name is unaffected.

A test should pin the exact `VariableValue` for a known hardware type and index, so that any future change to the alias shows up as a deliberate expectation change. A second test should assert that the `LibResourceModel` on the returned service carries the same alias that prefixes that value. That second check is the invariant the old comment only promised.

@@ -29,6 +29,12 @@
         private const string TemplateUri = "pack://application:,,,/SelviRa.BrivaTia;component/Resource/Styles/BrivaTiaStyles.xaml";
 
         private static ResourceDictionary templateDic;
+
+        /// <summary>
+        /// Alias under which the generated script imports the BOBController library. Both the
+        /// import and the constructor expression of the internal variable read it from here.
+        /// </summary>
+        private const string LibAlias = "WINDHOVER_BOBController";
 
         /// <summary>
         /// Same shared style dictionary as BOBCommands, loaded once per type from the same URI.
@@ -133,29 +139,35 @@
                 ObjHelper.SetProperty(ControllerModel, propertie, DataModel[propertie]);
             }
             List<ICodeResourceService> resources = new List<ICodeResourceService>();
-            // The library is imported under the alias WINDHOVER_BOBController. The VariableValue
-            // below uses the same alias, so the two must change together.
-            var resource = new LibResourceModel(LibTypeEnum.AssemblyLib, $"BOBController", ImportTypeEnum.ImportAs, AssemblyName, "WINDHOVER_BOBController");
+            var resource = new LibResourceModel(LibTypeEnum.AssemblyLib, "BOBController", ImportTypeEnum.ImportAs, AssemblyName, LibAlias);
 
             var resourceService = new ResourceService();
             resourceService.LibResourceModels.Add(resource);
             resourceService.DependentLibs.Add(new PythonLibResource(resource));
 
             var internalVariables = resourceService.InternalVariables;
-            // The internal variable is keyed by the controller's own Guid. The enums are written
-            // as integers, so hardware type 1 and index 0 give
-            // "WINDHOVER_BOBController.BOBController(1,0)".
+            // The internal variable is keyed by the controller's own Guid.
             var internalVariable = new SelviRa.Model.InnerModel.VariableModel.VariableInfoModel
             {
                 Guid = ControllerModel.Guid,
                 VariableType = VariableType.Object,
                 VariableName = "BOB控制器",
-                VariableValue = $"WINDHOVER_BOBController.BOBController({(int)ControllerModel.VectorHardwareType},{(int)ControllerModel.HwIndex})"
+                VariableValue = BuildConstructorExpression(ControllerModel)
             };
             internalVariables.Add(internalVariable);
 
             resources.Add(resourceService);
             return resources;
+        }
+
+        /// <summary>
+        /// Constructor call stored as the internal variable's value. The enums are written as
+        /// integers, so hardware type 1 and index 0 give
+        /// "WINDHOVER_BOBController.BOBController(1,0)".
+        /// </summary>
+        private static string BuildConstructorExpression(BOBControllerModel model)
+        {
+            return $"{LibAlias}.BOBController({(int)model.VectorHardwareType},{(int)model.HwIndex})";
         }
 
         public class ResourceService : IPyCodeResourceService
